Tapping the current spirit when it cannot be used does nothing at all. If the grid is not accepting a move, or the charge is not full yet, the tap is silently dropped, and a player cannot tell a refused tap from one that missed. The spirit should answer a refused tap with a short tilt from side to side that ends exactly in its normal pose. It must not delay or block later taps, and must give way to the spirit's own state animations. Designers should be able to tune its strength and length per spirit, or switch it off.

The tap handler splits on whether this spirit is the indicator's `CurrentSpirit`. When it is, a second test asks for both `cellsGrid.CanMakeMove` and `SpiritBonusIndicator.CanActivate`, and only if both hold does `ActivateSpiritEffect(data)` run. That inner test has no other branch, so a tap on the right spirit at the wrong moment reaches its end and leaves no trace. From the player's side this looks the same as a tap that landed beside the spirit.

Take a spirit that is current, with `CanMakeMove` true and `CanActivate` false. Under the present lines the combined condition is false and the callback finishes with nothing changed on screen. With the new branch the same tap calls `PlayRefusedTap` and the spirit rocks briefly. With both values true, the present and the new lines both call `ActivateSpiritEffect(data)` and nothing else in the handler, so a usable tap behaves as it does today.

I considered replaying one of the existing Spine states as the answer, since `SetActiveState` is right there. That is the wrong signal, because the Awake trigger is what a charged spirit shows, and a refusal should not look like readiness. It also sets `isPlaying`, and the handler returns early while something is animating, so a refused tap would make the next, possibly valid, tap disappear too. A new trigger name would need matching setup in every spirit's trigger data, which this class cannot supply.

So I move the transform instead, in a coroutine that never touches `isPlaying`. I tilt `localRotation` and leave scale and position alone, because the indicator has a transform reset of its own and probably uses it to lay out the spirits by place and size. Whether it also writes rotation still has to be checked. If it does so during a tilt, the next step of the coroutine would simply overwrite it.

The motion is a sine wave that fades out linearly. With the defaults of 8 degrees, 0.3 seconds and two swings, 0.0375 seconds in is a progress of 0.125, where the sine is 1 and the fade is 0.875, giving 7 degrees. At a progress of 0.375 the sine is -1 and the fade 0.625, giving -5 degrees. It starts at zero and tends to zero, so there is no visible snap at either end, and the last step writes the stored resting rotation, so no rounding error stays behind.

Repeated taps are the case most likely to go wrong. An impatient player taps again while the spirit is still tilted, and if the resting rotation were read at that moment, the tilted pose would become the new normal and the spirit would drift a little with each tap. `PlayRefusedTap` therefore calls `StopRefusedTap` first, which puts the old rotation back, and only then reads `localRotation`. Each refused tap restarts the motion from the same pose.

The tilt also has to give way to the real states. A spirit can be refused and then become charged a moment later, at which point `SetActiveState` is called on it, or a tap can become usable mid-tilt and lead to the exit. I call `StopRefusedTap` at the top of `SetStartState`, `SetActiveState`, `SetEmptyState` and `SetExitState`, so each trigger is fired from an upright pose. Those methods are also called from the indicator and from the spirit setup code, where no tilt has ever run. `StopRefusedTap` returns at once when `refusedTapRoutine` is null, so those callers get what they get now.

Deactivating the object is the remaining way to be left crooked. Unity stops the coroutines of an inactive game object without running their last lines, so the final restore would never happen and the spirit would come back tilted. `OnDisable` calls the same stop method and covers that. The concrete spirits probably have no `OnDisable` of their own, but if one did, it would hide this one, which is worth a quick check.

Strength and length are serialized fields, so each spirit can be tuned in the inspector. Existing prefabs and scene objects have no saved value for them and take the initial values, which means the tilt is on by default. Zero or less in either field switches it off: `PlayRefusedTap` returns before starting anything, and the refused tap is as quiet as it is now. That guard also keeps the duration positive, so the division inside the loop is safe. The number of swings stays a constant, as it hardly merits a setting.

There is one ordering detail. `StartCoroutine` runs the routine up to its first yield before it returns, and only then is `refusedTapRoutine` assigned. If the routine could finish in that first stretch, the assignment would leave a stale reference. With a positive duration, elapsed time of zero always enters the loop and reaches the yield, so this cannot happen.

I keep both refusal reasons on the same response. The player's question is only whether the tap was noticed, and telling a busy grid from a missing charge would need two motions that are hard to tell apart in a third of a second. Taps on a different spirit still go to the other branch and queue it, and the level code that calls `ActivateSpiritEffect` directly bypasses the handler, so neither ever causes a tilt.

A play mode test should tap the current spirit with the charge missing and check that `IsPlaying` stays false, that the rotation leaves its resting value, and that it equals that value again once the duration has passed. A second should tap twice within the duration and compare against the rotation from before the first tap. A third should call `SetActiveState` in mid-tilt and expect the resting rotation immediately, and a last one should set the angle to 0 and expect no movement.

@@ -6,8 +6,10 @@
  * trigger and hook Complete handlers: StopPlaying clears the flag, ShowNextSpirit brings in the
  * next spirit after an exit, and ActivateIfEnergyFull moves to the active state once the charge is
  * full. Init copies the grid and indicator from the template spirit, so it has to run before any
- * tap.
+ * tap. A tap on the current spirit that cannot be used is answered with a short tilt of the
+ * transform, which is separate from the Spine states and never sets isPlaying.
  */
+using System.Collections;
 using AnimationBetweenLevels;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,15 @@
     [SerializeField] protected SpiritBonusIndicator SpiritBonusIndicator;
     [SerializeField] protected DamageEffectDefinition DamageEffect;
     [SerializeField] protected int CellCount;
+    [Tooltip("Largest tilt, in degrees, when a tap on the current spirit is refused. 0 switches it off.")]
+    [SerializeField] private float refusedTapAngle = 8f;
+    [Tooltip("Length of the refused tap tilt in seconds. 0 switches it off.")]
+    [SerializeField] private float refusedTapDuration = 0.3f;
+
+    private const int RefusedTapSwings = 2;
+    // Not null only while the tilt is running; restRotation is valid for that time.
+    private Coroutine refusedTapRoutine;
+    private Quaternion restRotation;
     
     protected AnimationBetweenLevels.TriggerSystem triggerSystem;
     private int itemsToActivate = 5;
@@ -74,6 +85,11 @@
                 if (cellsGrid.CanMakeMove && SpiritBonusIndicator.CanActivate)
                 {
                     ActivateSpiritEffect(data);
+                }
+                else
+                {
+                    // Taps made during an animation have already been dropped by the return above.
+                    PlayRefusedTap();
                 }
             }
             else
@@ -105,6 +121,7 @@
     
     public void SetStartState()
     {
+        StopRefusedTap();
         isPlaying = true;
         // Trigger names are the enum name with a leading dash, for example "-Start".
         triggerSystem.SetTrigger($"-{AnimTriggerName.Start}");
@@ -117,6 +134,7 @@
     
     public void SetActiveState()
     {
+        StopRefusedTap();
         isPlaying = true;
         triggerSystem.SetTrigger($"-{AnimTriggerName.Awake}");
         triggerSystem.AnimationState.Complete -= StopPlaying;
@@ -130,11 +148,66 @@
 
     public void SetEmptyState()
     {
+        StopRefusedTap();
         triggerSystem.SetTrigger($"-{AnimTriggerName.Empty}");
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine halfway, which would leave the spirit tilted.
+        StopRefusedTap();
+    }
+
+    /// <summary>
+    /// Tilts the spirit from side to side to show that the tap was noticed but cannot be used now.
+    /// Leaves isPlaying alone, so the next tap is still handled.
+    /// </summary>
+    private void PlayRefusedTap()
+    {
+        // Restores the pose first, so repeated taps never take a tilted rotation as the resting one.
+        StopRefusedTap();
+        if (refusedTapAngle <= 0f || refusedTapDuration <= 0f)
+        {
+            return;
+        }
+
+        restRotation = transform.localRotation;
+        refusedTapRoutine = StartCoroutine(RefusedTapRoutine());
+    }
+
+    private void StopRefusedTap()
+    {
+        if (refusedTapRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(refusedTapRoutine);
+        refusedTapRoutine = null;
+        transform.localRotation = restRotation;
+    }
+
+    private IEnumerator RefusedTapRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedTapDuration)
+        {
+            float progress = elapsed / refusedTapDuration;
+            float wave = Mathf.Sin(progress * RefusedTapSwings * 2f * Mathf.PI);
+            // The swings fade out, so the spirit comes to rest without a snap.
+            float angle = wave * refusedTapAngle * (1f - progress);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localRotation = restRotation;
+        refusedTapRoutine = null;
+    }
+
     public void SetExitState()
     {
+        StopRefusedTap();
         isPlaying = true;
         triggerSystem.SetTrigger($"-{AnimTriggerName.Exit}");
         triggerSystem.AnimationState.Complete -=  ShowNextSpirit;
